The paperdoll shadow camera always uses a square view whose half-size is the longest side of the doll's bounds, and a far plane fifty times that length. A tall, narrow doll therefore covers only a small part of the shadow texture and a tiny slice of its depth range, which wastes resolution and precision. Add an opt-in tighter framing that follows the doll's bounds as the light sees them. The margin around the doll and the depth kept behind it should be adjustable in the inspector. Existing scenes must keep their present framing unless they opt in.

The shadow view is sized from one number. `focus.radius` is the longest of the three sides of `bounds.size`, and `LateUpdate` uses it as `orthographicSize`, with an `aspect` of 1. Since `orthographicSize` is half the view height, the view is a square whose side is twice the longest side of the bounds. The far plane is `focus.radius * 2.0f * 25.0f`, which is fifty times the radius.

This is safe for every light direction, because half the diagonal of a box is never more than about 0.87 of its longest side. It is also wasteful. Even a cube seen face on fills only a quarter of the square, and a standing figure is much narrower than it is tall. The unused area is shadow resolution that the doll never gets, and the same holds for depth.

Take bounds of size (1, 2, 1) and a light shining along +z. At present the radius is 2, so the view is 4 by 4 units, while the doll's box seen from the light is 1 by 2. That is one eighth of the view. The far plane sits at 100, and the box is 1 unit deep, so the doll uses about one percent of the depth range.

The fix is to measure the box along the camera's own axes. The half-extent of an axis-aligned box along a unit direction is the sum of each extent multiplied by the absolute value of the matching component of that direction. `ProjectedExtent` computes this, and `FitToBounds` applies it to the camera's right and up vectors and to `dir`. It runs after `LookAt`, so the axes are already final, and moving the camera along `dir` afterwards does not change its rotation.

With a padding of 0.1, the same doll gives a half width of 0.55, a half height of 1.1 and an aspect of 0.5. The view becomes 1.1 by 2.2 units, and the doll's box covers about 83 percent of it. If the near plane is at 0.3, the camera stands 0.85 units in front of the centre. The far plane lands at 0.3 plus 1.1 plus 4, which is 5.4, so the box takes roughly a fifth of the depth range.

With the light straight down, the view direction runs along the doll's height. The present code still produces an `orthographicSize` of 2 and a far plane of 100. The tight fit gives a half width and half height of 0.55 and a half depth of 1.1, so with the near plane at 0.3 the far plane is at 6.5. In that case the view is square again, because the box is as wide as it is deep.

A smaller step would be to use half the diagonal as the radius. It keeps the square view and is independent of the light direction, but for the example it only takes the half size from 2 to about 1.22, and the narrow axis stays mostly empty. Exposing the factor 25 alone would help depth and do nothing for resolution. Projecting the extents solves both with a few multiplications per frame, and it needs no loop over the eight corners.

I keep this behind `TightFit`, which is false by default. Any bias in the shaders that read this map is probably tuned for the present depth range, and the same depth offset means a much smaller world distance once the range shrinks. An existing scene must not change its look just because the option exists. `FitToFocus` holds the three present assignments with the same values, so the default framing is the same as today.

The depth behind the doll needs its own setting. The very distant far plane probably also keeps surfaces behind the doll, such as a floor, within the map's depth range. Ending the volume at the back of the box could put those receivers past the far plane. `TightFitReach` therefore extends the far plane by a multiple of `focus.radius`, which makes it independent of the scale of the scene. Its default of 2 adds 4 units in the example. The padding is also a fraction of the projected size for the same reason, and it leaves a border around the doll for filtering at the edges.

Some inputs need care. Flat or empty bounds can project to zero, which would make the aspect a division by zero or put the near and far planes together, so each half size has a floor of `MinHalfSize`. Negative padding would cut into the doll, and a negative reach would pull the far plane through it, so `OnValidate` clamps both at zero. I only read `nearClipPlane` and never write it. Because every branch assigns `orthographicSize`, `aspect` and `farClipPlane`, toggling the option during play leaves nothing stale behind.

There are costs to accept. With an aspect other than 1, texels no longer cover a square area in the world, so a filter of fixed texel width blurs less along the narrow axis. The view size also follows the projected bounds, so shadow edges can shift slightly while the doll animates or the light turns. A caster outside `Paperdoll.RenderBounds`, in front of the padded box, is clipped by the near plane. These are further reasons for making it a choice. As the header comment says, the shadow matrix is published later, in `OnPreRender`. It should pick up the new projection without any shader change, but that is worth confirming in a scene.

A test should pin the default first: for the (1, 2, 1) bounds the camera must still report an `orthographicSize` of 2, an aspect of 1 and a far plane of 100. With `TightFit` on, it should check the values above for both light directions. It should also check, for a slanted light, that all eight corners of the bounds fall inside the view volume. Zero-sized bounds should give a finite aspect and a far plane beyond the near plane.

@@ -1,7 +1,9 @@
 /*
  * Renders the paperdoll shadow map from the light's point of view into the shared
  * LightShadowCamera texture. Each LateUpdate fits an orthographic camera around
- * Paperdoll.RenderBounds along the light direction. OnPreCull fetches the target texture.
+ * Paperdoll.RenderBounds along the light direction. With TightFit set, the view follows the
+ * bounds as the light sees them, instead of being a square sized by their longest side.
+ * OnPreCull fetches the target texture.
  * OnPreRender then publishes the shadow matrix and texture to shaders and clears depth.
  * OnPostRender detaches the target, so the texture must be found again every frame.
  */
@@ -11,11 +13,24 @@
     : MonoBehaviour
 {
     public GameObject Light;
+
+    [Tooltip("Fit the shadow view to the doll's bounds as the light sees them.")]
+    public bool TightFit = false;
+
+    [Tooltip("Tight fit only: margin around the doll, as a fraction of its projected size.")]
+    public float TightFitPadding = 0.1f;
+
+    [Tooltip("Tight fit only: depth kept behind the doll, in multiples of its longest side.")]
+    public float TightFitReach = 2.0f;
+
     private new Camera camera;
     private Shader  shadow_sh;
     private Light   light;
     private BoundingSphere focus;
     private new RenderTexture texture;
+
+    // Keeps the tight view volume valid when the bounds are flat or empty.
+    private const float MinHalfSize = 0.01f;
 
     void Start()
     {
@@ -45,6 +60,8 @@
 
         Bounds bounds = Paperdoll.RenderBounds;
 
+        // The radius is the longest side of the bounds, so the sphere encloses them whichever way
+        // the light points.
         focus = new BoundingSphere(bounds.center,
             Mathf.Max(Mathf.Max(bounds.size.x, bounds.size.y), bounds.size.z));                
 
@@ -57,6 +74,37 @@
         Vector3 up = (Mathf.Abs(Vector3.Dot(dir, Vector3.up)) > 0.98f) ? Vector3.right : Vector3.up;
         camera.transform.LookAt(focus.position, up );
 
+        if (TightFit)
+            FitToBounds(bounds, dir);
+        else
+            FitToFocus();
+    }
+
+    // Sizes the view volume to the bounds as seen along dir. The camera must already face along
+    // dir, because its right and up axes are used for measuring.
+    void FitToBounds(Bounds bounds, Vector3 dir)
+    {
+        Transform view = camera.transform;
+        Vector3 extents = bounds.extents * (1.0f + TightFitPadding);
+
+        float half_width = Mathf.Max(ProjectedExtent(extents, view.right), MinHalfSize);
+        float half_height = Mathf.Max(ProjectedExtent(extents, view.up), MinHalfSize);
+        float half_depth = Mathf.Max(ProjectedExtent(extents, dir), MinHalfSize);
+
+        // The near plane touches the front of the padded bounds.
+        float near = camera.nearClipPlane;
+        view.position = bounds.center - dir * (near + half_depth);
+
+        camera.orthographicSize = half_height;
+        camera.aspect = half_width / half_height;
+        // The extra reach keeps surfaces behind the doll inside the depth range, so that they can
+        // still receive its shadow.
+        camera.farClipPlane = near + half_depth * 2.0f + focus.radius * TightFitReach;
+    }
+
+    // Sizes the view volume to the focus sphere, independent of the light direction.
+    void FitToFocus()
+    {
         camera.orthographicSize = focus.radius;
         camera.aspect = 1.0f;
         camera.farClipPlane = focus.radius * 2.0f * 25.0f;
@@ -64,6 +112,9 @@
 
     void OnValidate() 
 	{
+		TightFitPadding = Mathf.Max(TightFitPadding, 0.0f);
+		TightFitReach = Mathf.Max(TightFitReach, 0.0f);
+
 		if(Light != null)
 		{
 			light = Light.GetComponent< Light >();
@@ -111,4 +162,12 @@
         // the texture again.
         texture = null;
     }
+
+    // Half the length that an axis-aligned box with these extents covers along a unit axis.
+    private static float ProjectedExtent(Vector3 extents, Vector3 axis)
+    {
+        return Mathf.Abs(axis.x) * extents.x
+            + Mathf.Abs(axis.y) * extents.y
+            + Mathf.Abs(axis.z) * extents.z;
+    }
 }
